The animation each runner tile plays is fixed in code, and cloud tiles have no snowman or booster animation at all. A cloud with a booster shows the booster object over the plain cloud tile, while grass and rocks switch to matching artwork. I'd like the tile animation names to be settable per platform in the inspector for grass, cloud and rocks, with the snowman and booster ones optional, so that new or themed art needs no code change. Platforms nobody touches must look exactly as they do today, and a special without its own animation should keep the plain tile.

The choice of tile animation is a set of string literals inside `updateSpriteAnimator`. Grass plays "GrassTile" and then, depending on `_platformSpecial`, "GrassTileSnowMan" or "GrassTileBooster". Rocks follows the same shape with its own three names. Cloud plays "CloudTile" and stops there. The comment above the grass branch admits the consequence: a snowman or booster on a cloud keeps the plain cloud animation, although its child object is still activated.

So there are two gaps with one cause. An artist who draws a cloud tile for the booster has nowhere to put its name, and a level that wants different grass art cannot ask for it without someone editing this method. Both come from the names living in the control flow instead of in data that belongs to the platform. Moving them into serialized fields closes both at once.

The smallest fix would be two more `if` blocks under cloud with invented names such as a cloud booster clip. I reject that, because I have no evidence that such clips exist in the animation library, and playing a name that is missing would probably produce an error or leave the wrong frame up. The option has to be off until somebody supplies a real name, which points at a field that starts blank and not at another literal.

Nine loose string fields on the component would work, but they would clutter the inspector and the method would still need a branch for each. The three types all want the same trio: a plain clip, a snowman clip and a booster clip. I therefore group them in a small nested class, `TileClips`, marked `[System.Serializable]` so that Unity shows it as a foldout, and give the platform one instance each for grass, cloud and rocks. Writing the attribute with its namespace avoids a new using directive. The class also answers which variant belongs to a special, which keeps that mapping in one place instead of repeating it for every type.

Defaults carry the compatibility. `grassClips` and `rocksClips` are initialised with exactly the names the method uses now, and `cloudClips` gets only "CloudTile". When Unity loads a prefab or scene saved before these fields exist, it should leave the initialiser values in place, so existing platforms pick up today's names with no need to reopen them. The other side of that is worth knowing: once a prefab is saved again the names are stored in it, and a later change to the defaults in code will not reach it.

Blank needs care. A string never assigned in the initialiser is null in memory, but after Unity serializes it the same field comes back as an empty string. The test for a missing variant must treat both the same way, so I use `string.IsNullOrEmpty`. A plain null check would pass in a freshly added component and then try to play an empty name after the first save, which is an unpleasant sort of bug to chase.

I keep the order of play calls as it is: the plain tile first, then the variant over it. It is tempting to work out the final name and play it once. However, the animator may treat a request for the clip it is already playing differently from a request that follows another clip, and today setting the same special twice goes through the plain clip each time. Collapsing the calls could alter whether the variant restarts. That is not part of this request, so the helper `playTileClips` plays `clips.plain` and then the variant when there is one.

Take a grass platform with a snowman. Under the present lines it plays "GrassTile", then "GrassTileSnowMan". With the defaults, `playTileClips(grassClips)` plays `plain`, which is "GrassTile", then `GetVariant` returns `snowMan`, which is "GrassTileSnowMan", and that plays second. The calls and their order are identical. With no special, `GetVariant` returns null and only "GrassTile" plays, again as now.

Now take a cloud with a booster. Today it plays "CloudTile" only, and the `booster` object is switched on a few lines later. With `cloudClips.booster` blank the result is the same. If someone fills that field with, say, "CloudTileBooster", the platform plays "CloudTile" and then "CloudTileBooster", and the booster object is still switched on by the same condition. The name has to exist in the animator's library, and the inspector will not check that.

The bomb is deliberately left out. Neither the grass nor the rocks branch has a case for it today, and `GetVariant` returns null for it, so a bomb tile still gets only its type's plain clip from this step. `RunnerBomb` also plays "BombFlashing" by name on the platform's `spriteAnimator`, so a configurable bomb tile would need a matching flash setting there to look right. That is a separate decision about how bombs look, and half of it here would be worse than none.

`plain` is not optional. If somebody clears it, the helper asks the animator for an empty name, and I don't add a fallback because there is no sensible tile to substitute without guessing. The field comment says it must be filled. It also says when the names take effect: assigning a new name from a script does nothing visible until `platformType` or `platformSpecial` is next set, since those setters are what reapply the tile. For values chosen in the inspector this does not matter.

Existing callers are unaffected. The boss compares `platformType` and `platformSpecial` with the enum values and sets `wantsToBeDestroyed`, none of which changes its name or meaning. The new members are additions only. Two comments do need attention: the one in the method, which says flatly that cloud has no variants, becomes true only of the defaults, and the summary at the top of the class should say where the animation names come from.

A test should pin the defaults first: each of the three types with no special, a snowman and a booster must play the names it plays today, with cloud staying on "CloudTile" in all three cases. Next comes a cloud whose booster name is filled, which must end on that name, while its snowman name is still blank and must leave the plain tile. Blank should be tried both as null and as an empty string. Finally, opening an existing platform prefab in the editor is a quick check that the initial names really do appear on data saved before the fields existed.

@@ -1,6 +1,7 @@
 /*
  * One tile of the runner track. Its type and special choose the tile animation and which of the
- * booster, snowman and bomb children is active. Setting either property reapplies both through
+ * booster, snowman and bomb children is active. The grass, cloud and rocks animation names are
+ * set per platform in the inspector. Setting either property reapplies both through
  * updateSpriteAnimator. Reset clears the special and the eaten flag and resets the snowman and
  * bomb for reuse.
  */
@@ -24,12 +25,52 @@
     public RunnerBomb bomb;
 
     /// <summary>
+    /// Animation names for each platform type. A name changed from code shows the next time
+    /// platformType or platformSpecial is set.
+    /// </summary>
+    public TileClips grassClips = new TileClips
+    {
+        plain = "GrassTile",
+        snowMan = "GrassTileSnowMan",
+        booster = "GrassTileBooster"
+    };
+    public TileClips cloudClips = new TileClips { plain = "CloudTile" };
+    public TileClips rocksClips = new TileClips
+    {
+        plain = "RocksTile",
+        snowMan = "RocksTileSnowMan",
+        booster = "RocksTileBooster"
+    };
+
+    /// <summary>
     /// Set when the boss eats this platform; cleared in Reset.
     /// </summary>
     public bool wantsToBeDestroyed = false;
 
     public enum PlatformType { Grass, Cloud, Rocks };
     public enum PlatformSpecial { None, SnowMan, Booster, Bomb };
+
+    /// <summary>
+    /// Animation names for one platform type. The plain name must be filled; a snowman or booster
+    /// name left blank keeps the plain tile for that special.
+    /// </summary>
+    [System.Serializable]
+    public class TileClips
+    {
+        public string plain;
+        public string snowMan;
+        public string booster;
+
+        public string GetVariant(PlatformSpecial special)
+        {
+            switch(special)
+            {
+                case PlatformSpecial.SnowMan: return snowMan;
+                case PlatformSpecial.Booster: return booster;
+                default: return null;
+            }
+        }
+    }
 
     public PlatformType platformType
     {
@@ -80,38 +121,22 @@
 
     void updateSpriteAnimator()
     {
-        // The base tile plays first and a special variant replaces it. Cloud has no variants, so a
-        // snowman or booster on a cloud keeps the plain cloud animation, though its child object
-        // is still activated below.
+        // Cloud names no variants by default, so a snowman or booster on a cloud keeps the plain
+        // cloud animation unless one is filled in, though its child object is still activated
+        // below.
         if(_platformType == PlatformType.Grass)
         {
-            spriteAnimator.Play("GrassTile");
-            if(_platformSpecial == PlatformSpecial.SnowMan)
-            {
-                spriteAnimator.Play("GrassTileSnowMan");
-            }
-            if(_platformSpecial == PlatformSpecial.Booster)
-            {
-                spriteAnimator.Play("GrassTileBooster");
-            }
+            playTileClips(grassClips);
         }
 
         if(_platformType == PlatformType.Cloud)
         {
-            spriteAnimator.Play("CloudTile");
+            playTileClips(cloudClips);
         }
 
         if(_platformType == PlatformType.Rocks)
         {
-            spriteAnimator.Play("RocksTile");
-            if(_platformSpecial == PlatformSpecial.SnowMan)
-            {
-                spriteAnimator.Play("RocksTileSnowMan");
-            }
-            if(_platformSpecial == PlatformSpecial.Booster)
-            {
-                spriteAnimator.Play("RocksTileBooster");
-            }
+            playTileClips(rocksClips);
         }
 
         booster.gameObject.SetActive(_platformSpecial == PlatformSpecial.Booster);
@@ -126,6 +151,19 @@
         }
     }
 
+    void playTileClips(TileClips clips)
+    {
+        // The plain tile plays first and the special's variant, if one is named, replaces it.
+        spriteAnimator.Play(clips.plain);
+
+        // Unity stores an unset name as an empty string, so null and empty both mean no variant.
+        string variant = clips.GetVariant(_platformSpecial);
+        if(!string.IsNullOrEmpty(variant))
+        {
+            spriteAnimator.Play(variant);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
